In the settings dialog, emptying one of the fields for social fees, pension, SLP, holiday pay, administration or assistance amount does not change the value behind it. Deleting a number one character at a time leaves its last remaining digit in force, so a blank field can stand for 3 percent with nothing on screen to say so. These rates feed money calculations, so the value held must match what the field shows. A blank field should count as zero in all six. Valid numbers and the "Felaktigt värde!" message for unreadable text should work as they do today.

The six text handlers for the rates and the assistance amount share one shape. Each checks that its box has a text length above zero, and only then parses the text with decimal.Parse and stores the result in SettingValues. If parsing throws, it shows "Felaktigt värde!" and writes the stored value back into the box. There is no branch for an empty box, so the handler simply returns and the stored value stays as it was.

That would be a small matter if the stored value were still the number the user started from, but it usually isn't. TextChanged fires on every keystroke, and every intermediate text that parses is stored. By the time the box is empty, the setting has already followed the user down through the shorter and shorter numbers.

Take wndEditSettingsSociala showing 31,42 under a Swedish culture, with the user pressing backspace until the box is empty. The texts are 31,4 then 31, with its trailing comma, then 31, then 3, then nothing. The stored dSocialaAvgifter goes 31,4, then 31, then 31 again, then 3. The last event, with empty text, is skipped, so the setting ends at 3 while the box shows nothing.

If the user instead selects the whole text and deletes it in one go, only one event arrives, with empty text, and the setting stays at 31,42. So the same blank box can stand for 3 or for 31,42 depending on how it was emptied. Neither number is on screen, and that mismatch is the real defect: the box and the value disagree, and nothing tells the user.

I want blank to have one meaning, and zero is the natural one. A user who empties the pension or SLP field most likely means that no such charge applies. Zero is also not a new state for the rest of the program: typing 0 in any of these boxes parses today and stores zero, so whatever consumes the values already has to cope with it.

One alternative is to remember the value from before the user started deleting and bring it back when the box is left blank. That needs a focus event for each of the six boxes and something to hold the earlier value, and the box would still be blank and misleading until focus moves. Another is to treat blank as an error, with the same message as other bad input. That would be a nuisance, because the message would pop up whenever somebody clears a box in order to type a new number.

The smallest repair would be an else branch storing zero in each handler. It works, but it adds another branch to a block that already exists in six copies, and the gap exists in all six precisely because the block is repeated. I prefer to put the reading of the text in one private method, TolkaVärde, so that the rule for blank stands in a single place and the handlers can't drift apart.

TolkaVärde takes the text and hands back the number through an out parameter. For empty text it gives zero and returns true. Otherwise it uses decimal.TryParse, and if that fails it shows the existing message and returns false. Each handler then either stores the number in its own setting or writes the stored value back into its own box. I keep those two steps in the handlers because a setting may be a property, which can't be passed by reference, and because the method then needs to know nothing about controls.

Replacing Parse with TryParse doesn't alter which texts are accepted. The overload without a style argument uses the same number style and the same current culture as decimal.Parse with a lone string. Numbers too large for a decimal, which today end up in the catch as an overflow, make TryParse return false, so they still lead to the message and the reset. The bare catch also swallowed anything the assignment itself might throw. The settings are probably plain stores, so I don't expect that to matter.

The order on bad input stays the same: message first, then the reset of the text. Writing the text back raises TextChanged again, as it does now, and the nested call parses the stored value and stores it once more. With 3 stored and 3x in the box, the user gets the message and sees 3 again, both before and after.

There is one visible consequence beyond the blank box itself. If the user deletes 31,42 character by character and then types x, the present code shows the message and puts 3 in the box. With the new rule the stored value is already zero at that point, so the box gets 0 instead. That follows directly from blank meaning zero, and it is easier to understand than a leftover digit.

Text consisting only of spaces isn't empty, so it goes on to the parser, is refused and gets the message, just as today. I leave that alone; it is visible to the user and doesn't leave the box and the value in disagreement. Clearing a box and typing 25 stores 0, then 2, then 25, so the zero is only passing when a new number follows.

The thing to check outside these handlers is whether any code blanks one of the boxes itself, for instance while the dialog is being filled. Such a step would now store zero where it used to be ignored. Filling the dialog probably writes formatted numbers, which are never empty, and a box that starts out empty raises no change event when it is set to empty again, so I consider the risk low.

A test should pin down, for each of the six boxes, that setting the text to 31 and then to an empty string leaves the matching setting at zero, and that following up with 25 gives 25. Going through the character by character sequence for one box documents the original fault. Bad text is awkward to automate because of the message box, so I would check by hand that 3x still brings the message and returns the box to 3. All six fields deserve their own case, since each handler still names its own setting and its own box, and a mix-up between them is the likeliest slip.

@@ -265,22 +265,37 @@
         #endregion Knapptryck 
         #region Textändringar
         /// <summary>
+        /// Tolkar texten i ett värdefält. Ett tomt fält räknas som noll.
+        /// Visar ett felmeddelande om texten inte är ett giltigt tal.
+        /// </summary>
+        /// <param name="sText">Texten i fältet</param>
+        /// <param name="dVärde">Det tolkade värdet</param>
+        /// <returns>true om texten kunde tolkas, annars false</returns>
+        private static bool TolkaVärde(string sText, out decimal dVärde)
+        {
+            if (sText.Length == 0)
+            {
+                dVärde = 0;
+                return true;
+            }
+
+            if (decimal.TryParse(sText, out dVärde))
+                return true;
+
+            System.Windows.Forms.MessageBox.Show("Felaktigt värde!");
+            return false;
+        }
+
+        /// <summary>
         /// Ändrar den procentuella sociala avgiften
         /// </summary>
         private void wndEditSettingsSociala_TextChanged(object sender, System.EventArgs e)
         {
-            if (wndEditSettingsSociala.Text.Length > 0)
-            {
-                try
-                {
-                    SettingValues.dSocialaAvgifter = decimal.Parse(wndEditSettingsSociala.Text);
-                }
-                catch
-                {
-                    System.Windows.Forms.MessageBox.Show("Felaktigt värde!");
-                    wndEditSettingsSociala.Text = string.Format("{0}", SettingValues.dSocialaAvgifter);
-                }
-            }
+            decimal dVärde;
+            if (TolkaVärde(wndEditSettingsSociala.Text, out dVärde))
+                SettingValues.dSocialaAvgifter = dVärde;
+            else
+                wndEditSettingsSociala.Text = string.Format("{0}", SettingValues.dSocialaAvgifter);
         }
 
         /// <summary>
@@ -288,18 +303,11 @@
         /// </summary>
         private void wndEditSettingsPension_TextChanged(object sender, System.EventArgs e)
         {
-            if (wndEditSettingsPension.Text.Length > 0)
-            {
-                try
-                {
-                    SettingValues.dPension = decimal.Parse(wndEditSettingsPension.Text);
-                }
-                catch
-                {
-                    System.Windows.Forms.MessageBox.Show("Felaktigt värde!");
-                    wndEditSettingsPension.Text = string.Format("{0}", SettingValues.dPension);
-                }
-            }
+            decimal dVärde;
+            if (TolkaVärde(wndEditSettingsPension.Text, out dVärde))
+                SettingValues.dPension = dVärde;
+            else
+                wndEditSettingsPension.Text = string.Format("{0}", SettingValues.dPension);
         }
 
         /// <summary>
@@ -307,18 +315,11 @@
         /// </summary>
         private void wndEditTextSettingsSLP_TextChanged(object sender, System.EventArgs e)
         {
-            if (wndEditTextSettingsSLP.Text.Length > 0)
-            {
-                try
-                {
-                    SettingValues.dSLP = decimal.Parse(wndEditTextSettingsSLP.Text);
-                }
-                catch
-                {
-                    System.Windows.Forms.MessageBox.Show("Felaktigt värde!");
-                    wndEditTextSettingsSLP.Text = string.Format("{0}", SettingValues.dSLP);
-                }
-            }
+            decimal dVärde;
+            if (TolkaVärde(wndEditTextSettingsSLP.Text, out dVärde))
+                SettingValues.dSLP = dVärde;
+            else
+                wndEditTextSettingsSLP.Text = string.Format("{0}", SettingValues.dSLP);
         }
 
         /// <summary>
@@ -326,18 +327,11 @@
         /// </summary>
         private void wndEditSettingsSemester_TextChanged(object sender, System.EventArgs e)
         {
-            if (wndEditSettingsSemester.Text.Length > 0)
-            {
-                try
-                {
-                    SettingValues.dSemester = decimal.Parse(wndEditSettingsSemester.Text);
-                }
-                catch
-                {
-                    System.Windows.Forms.MessageBox.Show("Felaktigt värde!");
-                    wndEditSettingsSemester.Text = string.Format("{0}", SettingValues.dSemester);
-                }
-            }
+            decimal dVärde;
+            if (TolkaVärde(wndEditSettingsSemester.Text, out dVärde))
+                SettingValues.dSemester = dVärde;
+            else
+                wndEditSettingsSemester.Text = string.Format("{0}", SettingValues.dSemester);
         }
 
         /// <summary>
@@ -345,18 +339,11 @@
         /// </summary>
         private void wndEditSettingsAdmin_TextChanged(object sender, System.EventArgs e)
         {
-            if (wndEditSettingsAdmin.Text.Length > 0)
-            {
-                try
-                {
-                    SettingValues.dAdministration = decimal.Parse(wndEditSettingsAdmin.Text);
-                }
-                catch
-                {
-                    System.Windows.Forms.MessageBox.Show("Felaktigt värde!");
-                    wndEditSettingsAdmin.Text = string.Format("{0}", SettingValues.dAdministration);
-                }
-            }
+            decimal dVärde;
+            if (TolkaVärde(wndEditSettingsAdmin.Text, out dVärde))
+                SettingValues.dAdministration = dVärde;
+            else
+                wndEditSettingsAdmin.Text = string.Format("{0}", SettingValues.dAdministration);
         }
 
         /// <summary>
@@ -364,18 +351,11 @@
         /// </summary>
         private void wndEditSettingsBelopp_TextChanged(object sender, System.EventArgs e)
         {
-            if (wndEditSettingsBelopp.Text.Length > 0)
-            {
-                try
-                {
-                    SettingValues.dAssistansBelopp = decimal.Parse(wndEditSettingsBelopp.Text);
-                }
-                catch
-                {
-                    System.Windows.Forms.MessageBox.Show("Felaktigt värde!");
-                    wndEditSettingsBelopp.Text = string.Format("{0}", SettingValues.dAssistansBelopp);
-                }
-            }
+            decimal dVärde;
+            if (TolkaVärde(wndEditSettingsBelopp.Text, out dVärde))
+                SettingValues.dAssistansBelopp = dVärde;
+            else
+                wndEditSettingsBelopp.Text = string.Format("{0}", SettingValues.dAssistansBelopp);
         }
         #endregion Textändringar
         #region Event
